A connection that has fallen back to the local SQLite file stays there until someone explicitly asks for a connectivity refresh, even when SQL Server has long been reachable again. Code that only opens and closes its connection keeps working on local data without noticing. Let whoever constructs the connection opt in to an automatic return: opening a closed, offline connection should look for SQL Server again, no more often than an interval they choose, and use it if it answers. A negative interval should be rejected. Without the option, nothing changes for existing callers.

The header comment states the gap plainly: within one instance only RefreshConnectivityAsync can return to SQL Server. Failing over is automatic, but coming back is not. A caller that was offline at construction, or that failed over later, keeps getting SQLite on every opening, because Open simply forwards to whatever _underlyingConnection holds, and OpenAsync does the same after checking that it is not already open. Neither looks at _isOffline or at the time of the last probe.

The natural moment to come back is the opening of a closed connection. At that point there is no transaction, no reader and no half-finished work on the old connection, and the caller is about to wait for a connection anyway. Swapping an open connection would be wrong, so the state has to be Closed before I consider a probe at all, and an open connection is left exactly where it is.

I prefer this to a background timer. A timer would swap the connection underneath a caller at an arbitrary moment, would need its own disposal, and would probe even when nobody is using the object. I also prefer it to telling callers to invoke RefreshConnectivityAsync before each operation: that method probes every time it is called, so against an unreachable server each operation would pay for a failed attempt.

The option has to be off by default. Going back to SQL Server means moving from one store to another, and rows written while offline do not travel with the switch. Whether that is acceptable is a decision for whoever constructs the connection. So the constructor gains one optional trailing parameter, returnOnlineInterval, a nullable TimeSpan. Null keeps today's behaviour. The repository base class constructs the connection with three arguments and the factory with four, and both calls still compile and leave the option off.

One nullable interval serves better than a flag plus a number, since no combination can contradict itself. I do not reuse _connectivityRecheckInterval, because those 30 seconds guard the failover direction, and somebody who wants a return check every ten minutes should not slow failover down as a result. Zero is meaningful: probe on every opening while offline. A negative value has no meaning, so it throws ArgumentOutOfRangeException before the constructor's probe runs.

Take a connection built with an interval of one minute whose last probe failed at 12:00:00, closed, and opened again at 12:05:00 with the server reachable. Under the present lines Open goes straight to the SQLite connection and the mode stays offline. Under the new lines five minutes is at least one minute, the probe runs and succeeds, the SQLite connection is disposed, InitializeConnection picks the provider again with _isOffline false, and the opening lands on SQL Server.

Now open the same connection at 12:00:20 instead. Twenty seconds is less than the minute, so no probe happens and SQLite is opened at once, just as it is now. If it is opened at 12:05:00 and the server is still down, the probe fails, the check time moves forward, SQLite is opened, and the next minute of openings is free of any delay. With no interval given, both times give SQLite, which is today's result.

The synchronous and asynchronous paths need different probes. Open can use CheckConnectivity under _connectionLock, the lock that also exists for failover. OpenAsync should not block a thread on a dead server, so it awaits TestConnectivityAsync, which reports a result and leaves the mode and the check time alone. The caller therefore has to record the time itself. I record it before the await, so that an overlapping opening does not start a second probe.

A lock cannot span an await, so after the asynchronous probe I take the lock and look again at _isOffline and State before swapping. If something else has opened the connection or changed the mode in the meantime, the result of the probe is dropped and the current connection stays. This does not make the class safe for general concurrent use; it only keeps the return from disposing a connection that has just come into use.

The probe adds a delay to some openings, so its cost matters. It should be bounded by connectivityTimeoutSeconds, 5 by default, and it is paid at most once per interval unless the interval is zero. The asynchronous probe takes no cancellation token, so a cancelled OpenAsync may wait for that short timeout before the token is honoured by the actual opening. I accept that rather than change the signature of a public method.

There is a consequence for commands. A command created before the opening belongs to the old underlying connection, and after a return that connection is disposed. CustomCommand also chooses its SQL translation from IsOfflineMode when the text is set. With the option on, callers must therefore open first and then create the command and read the mode. The repository base class does open before it creates a command; other callers that turn the option on should be checked for the same order.

Because a swap only happens on a closed connection, code that opens once and holds the connection for its whole life gains nothing from this. OpenAsync skips an open connection entirely, and I keep that. That limit is worth stating in the header comment, which must change anyway, since its claim that only RefreshConnectivityAsync leads back to SQL Server stops being true. The comment on _lastConnectivityCheck also needs its second use described.

If the probe succeeds but the real opening then fails, the exception reaches the caller, as it would for any connection that is online. I do not fall back to SQLite inside Open: failover belongs to HandleConnectionFailure, and a second route would blur that. Since a return counts as a probe, the 30-second gap before failover starts afresh from it, which is the same position a newly constructed online connection is in.

Tests should pin down that without an interval an offline connection opens SQLite however much time has passed; that with one, an opening before the interval does not probe; that with a reachable server both Open and OpenAsync end online; that an already open SQLite connection is never swapped; and that a negative interval throws while zero is accepted. The reachable cases need a real server, so they probably belong with integration tests, whereas the unreachable ones can use a short timeout.

@@ -4,9 +4,12 @@
  * probe fails. The probe runs once in the constructor and again through RefreshConnectivityAsync
  * or HandleConnectionFailure. Either of those swaps in a fresh, unopened underlying connection
  * when the mode flips, so callers must open it again. HandleConnectionFailure only moves from
- * online to offline, guarded by a lock and a 30-second gap since the last probe, so within one
- * instance only RefreshConnectivityAsync can return to SQL Server. Commands are handed out wrapped
- * in CustomCommand, with a reference back to this connection.
+ * online to offline, guarded by a lock and a 30-second gap since the last probe. The way back to
+ * SQL Server is RefreshConnectivityAsync or, when the constructor is given a return interval,
+ * opening a closed connection while offline: once the interval has passed, that probes first and
+ * then opens whichever connection is current. A connection that is kept open is never swapped
+ * this way. Commands are handed out wrapped in CustomCommand, with a reference back to this
+ * connection.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -32,16 +35,23 @@
         private bool _isOffline = false;
         /// <summary>
         /// UTC time of the last probe, set whether it succeeded or failed, and compared against the
-        /// 30-second interval before a failover is attempted.
+        /// 30-second interval before a failover is attempted. With a return interval set, it is
+        /// also compared against that before a closed offline connection is opened.
         /// </summary>
         private DateTime _lastConnectivityCheck = DateTime.MinValue;
         private readonly TimeSpan _connectivityRecheckInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Shortest time between the last probe and one made on opening while offline. Null turns
+        /// the automatic return to SQL Server off.
+        /// </summary>
+        private readonly TimeSpan? _returnOnlineInterval;
         private readonly object _connectionLock = new object();
 
         public CustomConnection(string? azureConnString,
             string? sqliteDbPath = null,
             ILogger? logger = null,
-            int connectivityTimeoutSeconds = 5)
+            int connectivityTimeoutSeconds = 5,
+            TimeSpan? returnOnlineInterval = null)
         {
             // A null server connection string throws here, even for offline use. A null SQLite
             // path falls back to local_cache.db, relative to the process's current directory.
@@ -49,6 +59,14 @@
             _sqliteConnString = $"Data Source={sqliteDbPath ?? "local_cache.db"};";
             _logger = logger;
             _connectivityTimeoutSeconds = connectivityTimeoutSeconds;
+
+            // Zero is allowed and means a probe on every opening while offline.
+            if (returnOnlineInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(returnOnlineInterval),
+                    "The return interval must not be negative.");
+            }
+            _returnOnlineInterval = returnOnlineInterval;
 
             // The probe must run before InitializeConnection, which reads _isOffline to choose the
             // provider.
@@ -171,6 +189,63 @@
                 InitializeConnection();
                 _logger?.LogInformation($"Connection mode changed from {(wasOffline ? "offline" : "online")} to {(_isOffline ? "offline" : "online")}");
             }
+        }
+
+        /// <summary>
+        /// Decides whether an opening should look for SQL Server first. Only a closed connection
+        /// qualifies, because swapping an open one would drop its transaction and readers.
+        /// </summary>
+        private bool ShouldTryReturnOnline()
+        {
+            return _returnOnlineInterval.HasValue
+                && _isOffline
+                && State == ConnectionState.Closed
+                && DateTime.UtcNow - _lastConnectivityCheck >= _returnOnlineInterval.Value;
+        }
+
+        private void TryReturnOnline()
+        {
+            lock (_connectionLock)
+            {
+                if (!ShouldTryReturnOnline()) return;
+
+                CheckConnectivity();
+                if (!_isOffline)
+                {
+                    ReturnOnline();
+                }
+            }
+        }
+
+        private async Task TryReturnOnlineAsync()
+        {
+            if (!ShouldTryReturnOnline()) return;
+
+            // TestConnectivityAsync does not record the time. Setting it before the await keeps an
+            // overlapping opening from starting a second probe.
+            _lastConnectivityCheck = DateTime.UtcNow;
+            bool reachable = await TestConnectivityAsync();
+
+            // The lock cannot be held across the await, so the mode and state are checked again.
+            lock (_connectionLock)
+            {
+                if (reachable && _isOffline && State == ConnectionState.Closed)
+                {
+                    ReturnOnline();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the SQLite connection with an unopened SQL Server one. Call it with the lock
+        /// held.
+        /// </summary>
+        private void ReturnOnline()
+        {
+            _isOffline = false;
+            _underlyingConnection?.Dispose();
+            InitializeConnection();
+            _logger?.LogInformation("SQL Server is reachable again - returned to online mode");
         }
 
         internal bool HandleConnectionFailure(Exception ex)
@@ -268,16 +343,25 @@
         public override ConnectionState State => _underlyingConnection?.State ?? ConnectionState.Closed;
 
         /// <summary>
-        /// Unlike OpenAsync, this does not check whether the connection is already open.
-        /// </summary>
-        public override void Open() => _underlyingConnection?.Open();
+        /// Unlike OpenAsync, this does not skip a connection that is already open. With a return
+        /// interval set, either method may switch to SQL Server first, so create commands and read
+        /// the mode only after opening.
+        /// </summary>
+        public override void Open()
+        {
+            TryReturnOnline();
+            _underlyingConnection?.Open();
+        }
 
         public override async Task OpenAsync(System.Threading.CancellationToken cancellationToken)
         {
             // Skipping an already open connection lets callers invoke OpenAsync before every
             // operation.
             if (_underlyingConnection != null && _underlyingConnection.State != ConnectionState.Open)
+            {
+                await TryReturnOnlineAsync();
                 await _underlyingConnection.OpenAsync(cancellationToken);
+            }
         }
 
         public override void Close() => _underlyingConnection?.Close();
